The partner character only reads the session mode once, when it starts. If a session switches between single-player and multiplayer later, the physics body keeps its old type. Sprite facing either stops updating for good or never starts. Disabling and re-enabling the object also kills the sampling for good. The first velocity sample is also wrong: it measures from the world origin and time zero. The partner should follow the current session mode at runtime, recover after being re-enabled, and report sensible motion from its first sample onward.

Today `Start` checks `MultiplayerHandler.instance._isSinglePlayer` exactly once. In single-player it makes the `Rigidbody2D` kinematic. Otherwise it makes it dynamic and launches `UpdateVisualTrns` with a bare `StartCoroutine`, keeping no handle. Inside the loop, a switch to single-player hits `yield break`, and the comment there says plainly that nothing restarts it. So the whole state follows whatever mode was active on the first frame.

That causes three problems. A session that begins in single-player and later becomes multiplayer keeps a kinematic body and never starts sampling, so the sprites in `characterFlipableSpriteArr` never flip. A session that goes the other way ends the loop, but `Start` has already set the body to dynamic and nothing sets it back. The third problem is separate. Unity stops every coroutine on an object when it is disabled, and nothing here launches the loop again when the object comes back.

The fix is to make the mode something the component reconciles each frame, not something it decides once. I move the body-type and sampling decisions into one method that takes the desired mode. It records the mode it applied and starts or stops the coroutine through a stored `Coroutine` handle. `Start` calls it once with the current mode, and a new `Update` calls it again when the live mode differs from the recorded one. It also calls it when the session is multiplayer but no loop is running. `OnDisable` clears the handle, because the coroutine it points at is already dead. After re-enabling, the next `Update` sees a multiplayer session with no loop and starts one. I considered keeping the in-loop `yield break` and adding a restart path elsewhere. But then the loop could end on its own while the stored handle still looked alive. So the loop no longer checks the mode itself. It runs until `ApplySessionMode` stops it, and that method is the only place that decides.

Going to kinematic needs one more step than flipping `bodyType`. A kinematic `Rigidbody2D` keeps moving at whatever velocity it had, so a partner that was falling would keep drifting after the switch. When entering single-player I zero `velocity` and `angularVelocity`. I also reset `velocityTrns`, `velocityMagnitude` and `upDotProduct` to zero, so anything reading those public fields does not see stale motion from the multiplayer phase. I leave `rightDotProduct` and the current flip state alone. The sprites keep facing the way they last faced, which matches the existing dead-zone behaviour between -0.4 and 0.4.

The first-sample problem comes from `prevPos` and `prevTime` starting at zero. Suppose the partner sits at (10, 2, 0) when the loop first runs at `Time.time` 3. The present code computes (10, 2, 0) / 3, about (3.33, 0.67, 0), and reports a `velocityMagnitude` near 3.4 for a body that has not moved. With restarts now possible, this would recur on every restart, and it would be worse, because `prevPos` would hold a position from long ago. So the coroutine now seeds `prevPos` and `prevTime` from the current transform and time before entering the loop.

Seeding creates a new edge case: on the first pass, `Time.time - prevTime` is exactly zero and the division would give NaN. I guard it. When the elapsed time is greater than zero, the velocity is displacement over elapsed time as before. Otherwise it is `Vector3.zero`. For the example above, the first sample then reports zero velocity, zero magnitude and a dot product of zero. The next pass comes after the 0.12 s wait and one extra frame, so its elapsed time is positive and it measures real displacement since the seed. `Vector3.zero.normalized` is zero, so nothing else in the loop needs changing. The flip logic reads `_myMultiCorgiMngr._speed.x`, not the sampled velocity, so facing works from the first pass just as before.

For the mode-switch case, consider a session that starts single-player and later turns multiplayer. Today the body stays kinematic and `characterFlipableSpriteArr` never changes. With the change, the first `Update` after the switch sees the live mode differ from the applied one. It makes the body dynamic and starts sampling, and a `_speed.x` of -0.5 then sets `flipX` on every listed sprite as usual. Going back to single-player stops the loop within a frame and zeroes the body's velocity.

Nothing public changes name or type. `characterFlipableSpriteArr` is still assigned the same way by the code that builds the character. `isGrounded` is still written by the feet controller and is not touched here. The header comment at the top of the class describes the one-shot behaviour, so I update it to say that body type and sampling follow the session mode at runtime. The comment about prevPos starting at zero and the one about the loop never restarting both become false, and they go away with the lines they describe.

A test should cover four things. Start in single-player, switch to multiplayer, and check that the body becomes dynamic and that a negative `_speed.x` below -0.4 flips the sprites. Switch back and check that the body is kinematic with zero velocity. Disable and re-enable the object in multiplayer and check that flipping resumes. Finally, check that `velocityMagnitude` after the first sample is zero, not the distance from the origin divided by the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Drives the partner character's physics body and sprite facing. In single-player the body is
  * kinematic. Otherwise it is dynamic, and a coroutine samples the transform's motion and the speed
- * held by CorgiControllerMultiplayer on the same object to flip sprites. isGrounded is written by
+ * held by CorgiControllerMultiplayer on the same object to flip sprites. The body type and the
+ * sampling follow the session mode when it changes at runtime. isGrounded is written by
  * the feet trigger.
  */
 using System.Collections;
@@ -26,34 +27,78 @@
     public SpriteRenderer[] characterFlipableSpriteArr;
     Rigidbody2D _myRgb2D;
     CorgiControllerMultiplayer _myMultiCorgiMngr;
+    Coroutine _sampleRoutine;
+    bool _appliedSinglePlayer;
     void Start () 
 	{
         _myRgb2D = GetComponent<Rigidbody2D>();
         _myTrns = transform;
         _myMultiCorgiMngr = GetComponent<CorgiControllerMultiplayer>();
-        if (MultiplayerHandler.instance._isSinglePlayer)
+        ApplySessionMode(MultiplayerHandler.instance._isSinglePlayer);
+	}
+
+    void Update()
+    {
+        bool singlePlayer = MultiplayerHandler.instance._isSinglePlayer;
+        // Follows the session mode if it changes after Start, and restarts sampling after the object is re-enabled.
+        if (singlePlayer != _appliedSinglePlayer || (!singlePlayer && _sampleRoutine == null))
         {
+            ApplySessionMode(singlePlayer);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the handle is no longer valid.
+        _sampleRoutine = null;
+    }
+
+    void ApplySessionMode(bool singlePlayer)
+    {
+        _appliedSinglePlayer = singlePlayer;
+        if (singlePlayer)
+        {
+            if (_sampleRoutine != null)
+            {
+                StopCoroutine(_sampleRoutine);
+                _sampleRoutine = null;
+            }
             _myRgb2D.bodyType = RigidbodyType2D.Kinematic;
+            // A kinematic body keeps moving at its last velocity, so leftover physics motion is cleared.
+            _myRgb2D.velocity = Vector2.zero;
+            _myRgb2D.angularVelocity = 0f;
+            velocityTrns = Vector3.zero;
+            velocityMagnitude = 0f;
+            upDotProduct = 0f;
         }
         else
         {
             _myRgb2D.bodyType = RigidbodyType2D.Dynamic;
-            // The sampling loop only starts when the session is not single-player.
-            StartCoroutine(UpdateVisualTrns());
+            // The sampling loop only runs while the session is not single-player.
+            if (_sampleRoutine == null)
+            {
+                _sampleRoutine = StartCoroutine(UpdateVisualTrns());
+            }
         }
-	}
+    }
 
      IEnumerator UpdateVisualTrns()
      {
+        // Each run of the loop measures from where the body is when it starts, not from the origin.
+        prevPos = _myTrns.position;
+        prevTime = Time.time;
         while (true)
         {
-            // Switching to single-player ends the loop for good; it is not restarted here.
-            if (MultiplayerHandler.instance._isSinglePlayer)
+            // ApplySessionMode stops this loop when the session switches to single-player.
+            float elapsed = Time.time - prevTime;
+            if (elapsed > 0f)
             {
-                yield break;
+                velocityTrns = (_myTrns.position - prevPos) / elapsed;  // displacement / time taken == velocity
             }
-            // prevPos and prevTime start at zero, so the first sample measures from the origin and time 0.
-            velocityTrns = (_myTrns.position - prevPos) / (Time.time - prevTime);  // displacement / time taken == velocity
+            else
+            {
+                velocityTrns = Vector3.zero;
+            }
             prevPos = _myTrns.position;  //   update the position
             prevTime = Time.time;
             velocityMagnitude = velocityTrns.magnitude;
